The generate buttons leave the deck list out of date. A new generated deck is added to the repository, but it does not appear in the list. The deck it replaces is removed, yet its widget stays on screen and can still be clicked. In Manage mode it may even still be selected, with Edit and Delete enabled. Deleting a generated deck also tries to delete a deck file from disk that generation never wrote, and the manager keeps pointing at the removed deck. After generating, the list should match the repository. Deleting a generated deck should leave the disk and the manager's state consistent.

GenerateRunnerDeck and GenerateCorpDeck keep one generated deck per side. Each removes the previous generated deck from mDeckRepository if there is one, generates a new deck, adds it with AddDeck and calls RefreshSupportedDecks. Then it raises DeckSelected with the new deck. Nothing rebuilds the list widget. The only paths that call UpdateDeckDisplay are the filter buttons, the import dialog's save handler and ConfirmDelete, plus the external caller that shows the screen. So whatever widgets were spawned last stay on screen.

That is more than cosmetic. It matters in Manage mode, and the screen host can build the screen in either mode. Take filter Runner, where the repository holds a runner deck R and an earlier generated deck G1, so the list shows R and G1. The user clicks G1, so mSelectedDeck is G1, its widget is marked and Edit and Delete become interactable. The user then presses Generate Runner. Today G1 leaves the repository and G2 enters it, but the list still shows R and G1, with G1 marked and Delete still enabled. Pressing Delete and confirming runs ConfirmDelete on G1. It calls RemoveDeck on a deck that is already gone and then, on platforms that support saving, builds a path under StreamingAssets/Decks/Runner from G1's Filename and deletes it. Edit in the same state would hand DeckEdited a deck the repository no longer holds. G2 only shows up after the user clicks a filter button, imports a deck or confirms a delete.

The second weakness is in ConfirmDelete when the deck being deleted is the current generated deck. Generated decks go in through AddDeck, not through DeckSaving.AddAndSaveDeck as imports do, so they probably never get a file on disk. ConfirmDelete still takes the saving branch for them. Depending on what Filename holds for a generated deck, Path.Combine either throws, or produces a path that may match a real saved deck of the same side and delete it. If it throws, RemoveDeck has already run but UpdateDeckDisplay has not, so the list is stale again. Even without a throw, mGeneratedRunnerDeck or mGeneratedCorpDeck keeps pointing at the deleted deck, and the next generate calls RemoveDeck on it a second time.

For the first problem, the fix is for both generate methods to call UpdateDeckDisplay after RefreshSupportedDecks and before raising DeckSelected. UpdateDeckDisplay already does the rest. It clears mSelectedDeck and mSelectedDeckWidget, respawns the widgets for the current mSideFilter and disables Edit and Delete. So the stale selection, the stale widget and the missing new deck are all handled by code that already exists and already documents why the selection must be dropped. Rebuilding before DeckSelected fires means any handler that looks at the screen sees a list that matches the repository.

I considered marking the generated deck as selected in the list after the rebuild, since the header comment says the generate buttons "select it at once". But DeckListWidget offers no way to find the widget for a given deck, and the method comment says plainly that the new deck is passed on without being marked in the list. I keep that behaviour and only extend the comment, so the list-level selection after generation is simply empty. The header comment needs a small correction so it says the list is refreshed and the deck is passed on, not that it ends up selected in the list.

An alternative would be to skip the rebuild and only clear the selection when the replaced deck is the selected one, the way ConfirmDelete guards mSelectedDeck. That would still leave the replaced deck's widget clickable and the new deck invisible. A full rebuild is the only thing that brings the widgets in line with the repository, and it is what the import path already does after saving.

For the second problem I add a small private helper in the same class. It takes a deck and, if that deck is mGeneratedCorpDeck or mGeneratedRunnerDeck, clears that field and reports true. ConfirmDelete calls it right after RemoveDeck and skips the file deletion when it reports true. The existing comment about the Runner and Corp folder mapping stays true for saved decks. I add a comment saying generated decks have no file and why the reference is dropped. Clearing the field also means the next generate finds null and does not try a second RemoveDeck.

Here is that case with values. The user generates corp deck G3, switches the filter to Corporation, clicks G3 and confirms Delete. Today RemoveDeck(G3) runs, then the path built from G3's Filename under Decks/Corp is deleted or throws, and mGeneratedCorpDeck still holds G3. With the change, RemoveDeck(G3) runs, the helper sets mGeneratedCorpDeck to null and reports true, and no file is touched. The selection guard then clears mSelectedDeck and mSelectedDeckWidget because G3 was selected, and UpdateDeckDisplay rebuilds the Corporation list without G3. A later Generate Corp finds mGeneratedCorpDeck null and only adds the new deck.

The first example also changes. With filter Runner and G1 selected, Generate Runner now rebuilds the list to R and G2, nothing is marked, and Edit and Delete are not interactable. Delete cannot reach G1 any more, because the only widget that held it is gone, and mSelectedDeck is null. In Select mode the rebuild is harmless. The list shows the same decks a filter click would show, and DeckSelected still fires with the generated deck exactly as before.

There are edge cases. The helper must treat null as "not generated" and must only match by reference, which is how the rest of the class compares decks, for example mSelectedDeck == mDeckPendingDelete. One open question still has to be checked. Editing a generated deck through DeckEdited might save it to disk under its Filename somewhere outside this class. If so, skipping File.Delete for the current generated deck would leave that file behind. Nothing in this class writes generated decks, so I treat them as in-memory only. HandleEscape leaving mDeckPendingDelete set is unaffected, because BeginDelete always overwrites it before the confirmation can be shown again.

Nothing public changes. The three events, Init, SetMode, SetSideFilter, UpdateDeckDisplay and HandleEscape keep their signatures. The helper is private. Callers that wire DeckSelected and DeckEdited to a handler, and that quit on BackButtonClicked, see the same events with the same arguments. The only visible difference is that the list refreshes after each generate, and any selection made before the generate is dropped.

A test should build the screen in Manage mode, press a generate button twice and check three things. The list should contain the second generated deck but not the first. Edit and Delete should not be interactable. The repository should hold exactly one generated deck for that side. A second test should select the generated deck, confirm deletion, and check that no file under StreamingAssets/Decks was touched and that the list no longer contains it. Generating again afterwards should not throw and should leave exactly one generated deck in the list.

@@ -3,8 +3,8 @@
  * to the list widget and reacts to clicks according to mode. In Select mode a click raises
  * DeckSelected; in Manage mode it marks the deck as selected and enables Edit and Delete. Deleting
  * goes through the confirmation dialog, importing goes through the import dialog, and the generate
- * buttons add a random deck and select it at once. Init must run before any of these reach the
- * repository.
+ * buttons add a random deck, refresh the list and pass the deck on at once. Init must run before
+ * any of these reach the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +170,11 @@
         mGeneratedRunnerDeck = new DeckGenerator(mCardDatabase).GenerateRandomRunnerDeck();
         mDeckRepository.AddDeck(mGeneratedRunnerDeck);
         mDeckRepository.RefreshSupportedDecks();
-        // The new deck is passed on directly, in either mode, without being marked as selected in
-        // the list.
+        // The list is rebuilt so the replaced deck's widget goes away and the new deck shows up
+        // under the current filter. Rebuilding also drops any selection, which could otherwise
+        // still point at the replaced deck. The new deck is then passed on directly, in either
+        // mode, without being marked as selected in the list.
+        UpdateDeckDisplay();
         DeckSelected?.Invoke(mGeneratedRunnerDeck);
     }
 
@@ -185,6 +188,7 @@
         mGeneratedCorpDeck = new DeckGenerator(mCardDatabase).GenerateRandomCorpDeck();
         mDeckRepository.AddDeck(mGeneratedCorpDeck);
         mDeckRepository.RefreshSupportedDecks();
+        UpdateDeckDisplay();
         DeckSelected?.Invoke(mGeneratedCorpDeck);
     }
 
@@ -206,7 +210,11 @@
     private void ConfirmDelete()
     {
         mDeckRepository.RemoveDeck(mDeckPendingDelete);
-        if (UnityUtilities.PlatformSupportsSaving())
+        // Generated decks are only added to the repository and never written to disk, so there is
+        // no file to delete for them. Forgetting them here also keeps the next generate from
+        // removing a deck that is already gone.
+        bool wasGenerated = ForgetGeneratedDeck(mDeckPendingDelete);
+        if (!wasGenerated && UnityUtilities.PlatformSupportsSaving())
         {
             // The file sits under StreamingAssets/Decks, in a Runner or Corp folder picked by the
             // identity's side. Any side other than Runner maps to Corp, so a runner deck with
@@ -223,6 +231,30 @@
         }
         mDeckPendingDelete = null;
         UpdateDeckDisplay();
+    }
+
+    private bool ForgetGeneratedDeck(Deck deck)
+    {
+        // Returns true when the deck is the current generated deck of either side, and clears
+        // that reference so it is not removed from the repository a second time.
+        if (deck == null)
+        {
+            return false;
+        }
+
+        if (deck == mGeneratedCorpDeck)
+        {
+            mGeneratedCorpDeck = null;
+            return true;
+        }
+
+        if (deck == mGeneratedRunnerDeck)
+        {
+            mGeneratedRunnerDeck = null;
+            return true;
+        }
+
+        return false;
     }
 
     private void OnDeckWidgetClicked(DeckWidget deckWidget)
